A SkillEffect rebuilt from JSON accepts bad stored values in silence. An effectType, buffTarget or damageType number that matches no member of its enum is simply cast, and a targetPosList of the wrong length leaves targetPos at zero. Nobody is told, so the skill just misbehaves later, far from the cause.

Reading such JSON should give one Unity warning per effect that says which skill and shooter it belongs to, which keys are wrong and what they held. The effect must still be built with the same field values as today, and well-formed data or an empty position list must stay quiet.

The JSON constructor trusts whatever it is given. Each of the three enum fields is an int cast straight to its enum type, and C# lets any int through such a cast. The position is a little more careful, since targetPos is only assigned when posList.Count is 3, but the other outcome has no branch at all. In both cases the constructor finishes normally and leaves no trace that the data did not fit.

That matters because the failure shows up elsewhere. Other code compares buffTarget with particular members, so a number that belongs to no member probably falls through those comparisons, and the buff does nothing or reaches the wrong side. A position left at zero puts an effect at the world origin, which looks like a gameplay bug and not a data bug. The summary already warns that a changed enum numbering changes what existing JSON means, so stale data is an expected hazard here.

I considered throwing from the constructor. It would be the loudest answer, but today such JSON still yields a usable object, and one stale number would then take down whatever is loading or receiving the effect. Replacing the bad value with a default is no better: it would change results and hide the evidence. A warning keeps every field exactly as it is now and still tells the person looking at the console what to fix.

I want one message per effect, not one per field. The constructor reads effectType before skillId, so a warning raised on the spot could not yet say which skill it concerns. Gathering the problems in a list and reporting at the end solves that, and it also keeps two or three faults in the same JSON together. The message carries skillId and shoterID, because those are the two identifiers the object already has.

For the enum test I use Enum.IsDefined on the value after the cast, not on the raw int. IsDefined throws when it is handed an int for an enum with a different underlying type, and passing the enum value itself avoids depending on how SkillEffectType and DamageType are declared. The number is printed with the "D" format so that it matches what is in the JSON. One thing still has to be checked: if either of those enums is meant to be combined as flags, a legitimate combination would be reported as undefined. The casts suggest plain single values, but I would confirm it.

The empty position list needs separate treatment. Writing has a form for an effect without a position, so a count of 0 is a legal way of saying "none" and must not warn. Any other count except 3 is a fault: one, two, four or more numbers all leave targetPos untouched today, and they still will, only now with an explanation.

Take JSON with skillId "5", shoterID "12", buffTarget 7, which I assume has no member, and targetPosList [1,2], everything else being valid. At present buffTarget becomes the enum value 7, targetPos stays at zero and nothing is printed. With the new lines both fields come out the same, and the console shows "SkillEffect JSON for skillId 5, shoterID 12: buffTarget 7 is not a defined BuffTargetType; targetPosList holds 2 numbers instead of 3, targetPos stays at zero". With a valid buffTarget and [1,2,3], targetPos is (1,2,3) before and after, and there is no warning.

A test should pin down the quiet cases as firmly as the noisy ones: a well-formed effect and one with an empty position list log nothing. It should then check that an undefined number in each of the three enum keys is named with its value, that lists of two and four numbers are reported with their counts, and that several faults produce a single warning. In each faulty case it should also assert that the fields hold the same values as now, since that is what callers rely on.

@@ -36,28 +36,60 @@
 
     /// <summary>
     /// Reads each field by key. Enum fields are cast from their stored ints, so a changed enum
-    /// numbering changes what existing JSON means.
+    /// numbering changes what existing JSON means. Stored values that do not fit, which are enum
+    /// ints without a member and position lists of the wrong length, are reported together in one
+    /// warning. They do not stop the effect from being built.
     /// </summary>
     public SkillEffect(JsonValue _json)
     {
         shoterID = _json.Get("shoterID").GetString();
+        // Problems are collected and reported at the end, once skillId is known.
+        List<string> problems = new List<string>();
         effectType = (SkillEffectType)_json.Get("effectType").GetInt();
+        NoteUndefinedEnum("effectType", effectType, problems);
         effectValue = _json.Get("effectValue").GetFloat();
         effectDis = _json.Get("effectDis").GetInt();
         effectInterval = _json.Get("effectInterval").GetFloat();
         effectTime = _json.Get("effectTime").GetFloat();
         skillId = _json.Get("skillId").GetString();
         buffTarget = (BuffTargetType)_json.Get("buffTarget").GetInt();
+        NoteUndefinedEnum("buffTarget", buffTarget, problems);
         damageType = (DamageType)_json.Get("damageType").GetInt();
+        NoteUndefinedEnum("damageType", damageType, problems);
         FxName = _json.Get("FxName").GetString();
         SuperpositionMax = _json.Get("SuperpositionMax").GetInt();
         // targetPos is set only when the list holds exactly three floats. For example, [1,2,3]
-        // gives (1,2,3), while a two-element list leaves targetPos at zero.
+        // gives (1,2,3), while a two-element list leaves targetPos at zero and is reported. An
+        // empty list is not reported, because ToJson has a form for an effect without a position.
         List<float> posList = new List<float>();
         JsonUtilityPlus.CopyJsonToFloatList(_json.Get("targetPosList"), ref posList);
         if (posList.Count == 3)
         {
             targetPos = new Vector3(posList[0], posList[1], posList[2]);
+        }
+        else if (posList.Count != 0)
+        {
+            problems.Add("targetPosList holds " + posList.Count
+                + " numbers instead of 3, targetPos stays at zero");
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("SkillEffect JSON for skillId " + skillId + ", shoterID " + shoterID
+                + ": " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to problems when value has no member in its enum. The value is tested after the
+    /// cast, so the check works whatever the underlying type of the enum is.
+    /// </summary>
+    private static void NoteUndefinedEnum(string key, Enum value, List<string> problems)
+    {
+        Type enumType = value.GetType();
+        if (!Enum.IsDefined(enumType, value))
+        {
+            problems.Add(key + " " + value.ToString("D") + " is not a defined " + enumType.Name);
         }
     }
 
